The example's frame-driving code is written out twice. The request section and the tween section each have their own hand-rolled loop around Engine.RunFrame, differing only in the stop condition and the pause between frames. The two requests repeat the same long StartRequest line with a hard-coded handle number, and the request loop's "answered < 2" must be kept in step with how many requests were sent. The tween coroutine also builds the same "at frame" message three times. Please fold these repeats together so the example is shorter and easier to extend, with exactly the same printed output.

The request section starts two requests through BrideNorTask.SingleTask(). Each call builds a BrideNorBaseRequest for receiver.Url and passes an Action<Map> that prints "handle N called (count)", with N written into the literal as 1 or 2. After that, a while loop runs Engine.RunFrame and Thread.Sleep(16) until answered reaches 2. The tween section does the same thing a second time: a while loop runs Engine.RunFrame until done is true, with no sleep. Inside Waits, three Console.WriteLine calls each write out "{something} at frame {Time.frameCount}" in full, and the last one adds ", value {value}".

None of this is wrong, but it is repeated. The worst part is in the request block. The count of requests appears twice: once as the number of StartRequest lines and once as the literal 2 in "answered < 2". The handle numbers 1 and 2 are literals too. Adding a third event means copying a long line, changing the number in its message, and remembering to change the loop bound. If the bound is missed, the loop either stops early or never ends, and the comment already warns that an unanswered handle "keeps it spinning".

I want one local function that starts a request. It should give the handle a number from a counter in the order the requests start. The wait condition should compare answered with that counter, so the literal 2 disappears. Inside the using block I add a started counter next to answered and a local Send(Events events). Send does ++started into a local number, then calls task.StartRequest with a fresh BrideNorBaseRequest(receiver.Url) and an Action<Map> that prints $"handle {number} called ({++answered})". Because number is a local inside each call of Send, each lambda captures its own value, so the first handle still prints 1 and the second still prints 2. Capturing started directly would be wrong: both lambdas would see the final count. I keep the (Action<Map>) cast exactly as it is, because StartRequest is already called that way and it probably relies on the conversion from Action<Map> to ResponseHandle.

Both frame loops become one top-level local function, RunFramesUntil(Func<bool> finished, int sleepMs). It checks finished before each frame, runs Engine.RunFrame, and sleeps only when sleepMs is above zero. The request block calls it with () => answered >= started and 16. The tween block calls it with () => done and 0. The check happens before the first frame, just as both while loops do now, so if the condition is already met no frame runs. With sleepMs of 0 the Thread.Sleep call is skipped entirely rather than sleeping for zero, so the tween section still runs frames back to back. That is what its comment promises.

I considered two separate helpers, one that sleeps and one that doesn't. That would keep the same duplication one level down. I also considered always calling Thread.Sleep(sleepMs), since Sleep(0) is legal. But that yields the thread on every frame, which is a real difference from today's tight loop, so I keep the guard. Another option was to pass the condition as a bool. That cannot work, because the condition has to be evaluated again after every frame. The lambdas capture answered, started and done as locals. answered is changed by the handles and done by Waits, and both already worked through captures, so capturing them once more changes nothing.

For the coroutine I add ReportFrame(string what, string detail = null), which prints $"{what} at frame {Time.frameCount}{detail}". A null detail interpolates as nothing, so "started" and "first loop done" print exactly as before. The completion line passes $", value {value}" and still reads "completed at frame N, value 1". Time.frameCount is read inside the helper, which is called at the same point in the coroutine where it was read before, so the frame number does not move. Local functions may carry default parameter values, and Waits is already a local function at the bottom of the top-level statements, so the two new helpers sit right after it in the same style.

Here is a concrete example. Today, with two Send-equivalent lines and the literal 2, the loop ends once the second handle prints "handle 2 called (2)". After the change, started is 2 after the two Send calls, and the loop ends when answered >= 2, which is the same moment. If someone later adds a third Send, started becomes 3, the third handle prints "handle 3 called (3)", and the loop waits for it without any other change. Under the old code the same addition would still stop at answered reaching 2, and the third response might never be printed before the receiver is disposed.

A second example comes from the tween section. With the default step of 1/60 s, the coroutine prints "started at frame F", then "first loop done at frame G", then "completed at frame H, value 1". The helper produces those same three strings, because it joins what, " at frame ", the frame count and the optional detail in the same order as the old literals.

There are a few edge cases. Send increments started before StartRequest. So even if a handle were ever called synchronously inside StartRequest, number would already be set and answered would be compared with a counter that already includes that request. The old code had no such concern, but the new order is the safe one. The comment above the counters claimed the loop ends once "both" handles have run. I reword it so it speaks of every started request and of the frames stopping, because the loop itself now lives in RunFramesUntil. The "One frame about every 16 ms." comment moves to the RunFramesUntil call, where the 16 now appears.

Nothing outside this file depends on these locals, since they are all top-level or block-local. The using directives stay as they are, because System.Threading is still needed for Thread.Sleep inside the helper. The receiver is still disposed only after its bodies are printed, because the helper call sits where the old loop was, inside the using block.

A check for this is simple: compare the full console output before and after. The handle lines should name handles 1 and 2 as before, with the count in brackets following the order the responses arrive. The receiver lines should stay in POST order. The three tween lines should keep their frame numbers. The program should still exit, which shows the two wait conditions are the right way round.

@@ -55,18 +55,21 @@
 // The using block closes the receiver's listener only after its bodies have been printed.
 using (Stubs.Receiver receiver = new Stubs.Receiver())
 {
-	// Each handle adds one here, so the loop below ends only once both handles have run; a handle
-	// that is never called keeps it spinning.
+	// Each handle adds one to answered, so the frames below stop only once every started request
+	// has been answered; a handle that is never called keeps them running.
+	int started = 0;
 	int answered = 0;
 	BrideNorTask task = BrideNorTask.SingleTask();
-	task.StartRequest(new BrideNorBaseRequest(receiver.Url), (Action<Map>)(_ => Console.WriteLine($"handle 1 called ({++answered})")), new Events { new() { ["event"] = "app_start" } });
-	task.StartRequest(new BrideNorBaseRequest(receiver.Url), (Action<Map>)(_ => Console.WriteLine($"handle 2 called ({++answered})")), new Events { new() { ["event"] = "level_up", ["level"] = 5 } });
-	while (answered < 2)
+	// Sends events to the receiver with a handle numbered in the order the requests are started.
+	void Send(Events events)
 	{
-		// One frame about every 16 ms.
-		Engine.RunFrame();
-		Thread.Sleep(16);
+		int number = ++started;
+		task.StartRequest(new BrideNorBaseRequest(receiver.Url), (Action<Map>)(_ => Console.WriteLine($"handle {number} called ({++answered})")), events);
 	}
+	Send(new Events { new() { ["event"] = "app_start" } });
+	Send(new Events { new() { ["event"] = "level_up", ["level"] = 5 } });
+	// One frame about every 16 ms.
+	RunFramesUntil(() => answered >= started, 16);
 	// Bodies is a copy taken under the receiver's lock, in the order the POSTs arrived.
 	foreach (string body in receiver.Bodies)
 	{
@@ -79,10 +82,7 @@
 // StartCoroutine runs Waits at once up to its first yield; each later RunFrame steps it once.
 new GameObject("Tweens").AddComponent<MonoBehaviour>().StartCoroutine(Waits());
 // No sleep here: frames run back to back until Waits sets done.
-while (!done)
-{
-	Engine.RunFrame();
-}
+RunFramesUntil(() => done, 0);
 
 IEnumerator Waits()
 {
@@ -91,13 +91,33 @@
 	// frames. It starts on the next tween update.
 	Tween tween = DOTween.To(() => value, v => value = v, 1f, 0.25f).SetLoops(2);
 	yield return new DOTweenCYInstruction.WaitForStart(tween);
-	Console.WriteLine($"started at frame {Time.frameCount}");
+	ReportFrame("started");
 	// Within a frame the tweens advance before coroutines step, so each wait sees that frame's
 	// tween state.
 	yield return new DOTweenCYInstruction.WaitForElapsedLoops(tween, 1);
-	Console.WriteLine($"first loop done at frame {Time.frameCount}");
+	ReportFrame("first loop done");
 	yield return new DOTweenCYInstruction.WaitForCompletion(tween);
 	// Completing sets the value to the end value, so this prints 1.
-	Console.WriteLine($"completed at frame {Time.frameCount}, value {value}");
+	ReportFrame("completed", $", value {value}");
 	done = true;
 }
+
+// Runs frames until finished gives true, checking before each frame, and sleeps sleepMs
+// milliseconds after each frame when sleepMs is above zero.
+void RunFramesUntil(Func<bool> finished, int sleepMs)
+{
+	while (!finished())
+	{
+		Engine.RunFrame();
+		if (sleepMs > 0)
+		{
+			Thread.Sleep(sleepMs);
+		}
+	}
+}
+
+// Prints what happened together with the frame it happened in, followed by detail when given.
+void ReportFrame(string what, string detail = null)
+{
+	Console.WriteLine($"{what} at frame {Time.frameCount}{detail}");
+}
